The unit's port list and its edit tabs are decided separately for each plugin type, and the tabs find their port by position in the list. Anyone who adds, drops or reorders a port for a serial, TTL or AM plugin has to make the same change twice. If they miss one, a tab silently appears under another port's name or not at all. Each port and its tab should be stated together, once, so the two cannot drift apart. What users see today must stay exactly the same for every plugin type: ports, titles, order and tab settings.

The knowledge of which ports this unit has sits in two switches over the same `plugin` field. `GetPortsInfo` adds a `PortInfo` per output, and `GetPortsEditDialogs` calls it, then switches on the plugin again and picks titles with `p[0]`, `p[1]` and `p.Last()`. Nothing ties the two together except that both happen to list the same cases in the same order. The header comment says as much: the second switch exists so that its indexes line up.

That arrangement fails quietly. Suppose someone drops port B from the serial case of the list and forgets the tabs. The list is then A and ALM, so `p[1]` is the relay, and the `SerialPort` tab opens under the relay's title with no exception. Suppose instead a second output is added to the AM case of the list only. Then `p[0]` and `p.Last()` still resolve, and the new port simply has no tab. Neither mistake stops the compiler or throws at run time, so the structure itself is what needs to change.

I want one description of the ports, in which each entry carries both its `PortInfo` and the means to make its tab. A small private class, `UnitPort`, holds the two, and a private method, `DescribePorts`, contains the only switch. `GetPortsInfo` projects the `Info` of each entry into a list, and `GetPortsEditDialogs` walks the same entries and asks each for its tab. Position no longer matters, because a tab receives the title of the entry it belongs to.

The tab has to be a delegate and not a ready-made control. `GetPortsInfo` has no `UserTabControl.HasChanged` to hand over, and asking for the port list should not construct controls as a side effect. So each entry stores a `TabMaker` taking the title, the `KavSet` and the change callback, and it runs only when the tabs are wanted. A named delegate reads better here than a `Func` with four type arguments, since its parameters say what they are.

An alternative is to keep the port list as it is and choose the tab from the `PortType` of each entry. The AM case rules that out: its port is `PortType.OUTPUT`, just like the pulse outputs, yet it needs an `AMIRIGPortNoConfig` and not a `PulsePort`. The type also does not tell me which output number a `PulsePort` should get. Another option is a check that the two lists have equal length, but that only catches some mistakes, and only once the program runs.

Take a TTL plugin as an example. Under the present lines the list is A, B and ALM, and the tabs are a `PulsePort` with output number 1 titled from `p[0]`, a `PulsePort` with number 2 titled from `p[1]`, and the `AlarmNoConfigPort` titled from the last entry. Under the new lines the three entries are A, B and ALM in that order, carrying the same constructors with the same numbers, so the result is identical. For a serial plugin, entry B still makes a `SerialPort` with `false` and `7167u`.

The case without a recognised plugin matters too. `plugin` starts as `NONE`, and the switch has no default branch, so a value outside the four named cases adds nothing before the relay. Today that gives a list holding only ALM and a single alarm tab, found through `p.Last()`. With the new lines the relay entry is appended after the switch, so the list and the tabs again hold one item each. The passive and active AM cases keep sharing one entry, which gives two ports and two tabs with the relay counted.

The public surface stays put: the signatures of both overrides are the same, and the product factory that constructs this class with its configuration is unaffected. `GetPortsInfo` still returns a fresh `List<PortInfo>` on each call, so a caller that alters its copy harms nobody. One subtle difference is that the tabs no longer go through the overridable `GetPortsInfo`. That would matter only if some class derived from this one and replaced the port list alone; probably none does, but it still has to be checked. The header comment describes the lined-up switches and becomes false, so it needs to describe the shared entries.

A test should run over every plugin value plus `NONE` and an undefined number, and pin the port texts in order against literal expectations: three entries for serial and TTL, two for each AM kind, one otherwise. It should then check that the tabs match in count and that their kinds are the expected ones, position by position. Comparing the tabs only with the port list would prove little, since both now come from the same entries. Creating the tabs probably needs a user interface thread, so that half may need a suitable test setup.

@@ -1,8 +1,8 @@
 /*
  * Builds the port list and tabs for a unit whose outputs depend on a plugin type, read once from
  * metadata in the constructor. A serial, TTL or AM plugin adds one or two ports before the sync
- * alarm relay. Any other or absent type leaves only the relay. GetPortsEditDialogs switches on the
- * same plugin cases as GetPortsInfo so that its indexes line up.
+ * alarm relay. Any other or absent type leaves only the relay. DescribePorts states each port with
+ * its tab, and both GetPortsInfo and GetPortsEditDialogs are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 		/// </summary>
 		protected SpecificProduct.Plugin plugin = SpecificProduct.Plugin.NONE;
 
+		/// <summary>Makes the edit tab of one port. The title is the text of that port.</summary>
+		private delegate UserTabControl TabMaker(string title, KavSet config, UserTabControl.HasChanged change);
+
+		/// <summary>A port of the unit together with the tab that belongs to it.</summary>
+		private class UnitPort
+		{
+			public PortInfo Info;
+			public TabMaker MakeTab;
+		}
+
 		public TTM01E(KavSet metadata):base()
 		{
 			if( metadata.ContainsKey("output.plugin.type.1") == true )
@@ -32,26 +42,38 @@
         
 		public override List<PortInfo>	GetPortsInfo(KavSet config)
 		{
-			List<PortInfo> list = new List<PortInfo>();
+			return DescribePorts().Select(port => port.Info).ToList();
+		}
+
+		/// <summary>All ports in display order. Tabs are only made when MakeTab is called.</summary>
+		private List<UnitPort> DescribePorts()
+		{
+			List<UnitPort> list = new List<UnitPort>();
 					
 			switch(plugin)
 			{
 				case SpecificProduct.Plugin.SERIAL:
-					list.Add( new PortInfo(PortType.OUTPUT, "A", null) );
-					list.Add( new PortInfo(PortType.SERIAL, "B", R.S("porttype.serial", "Serial String")) );
+					list.Add( new UnitPort { Info = new PortInfo(PortType.OUTPUT, "A", null),
+						MakeTab = (title, config, change) => new PulsePort(title, config, change, 1, false, null) } );
+					list.Add( new UnitPort { Info = new PortInfo(PortType.SERIAL, "B", R.S("porttype.serial", "Serial String")),
+						MakeTab = (title, config, change) => new SerialPort(title, false, 7167u, config, change) } );
 					break;
 				case SpecificProduct.Plugin.TTL:
-					list.Add( new PortInfo(PortType.OUTPUT, "A", null) );
-					list.Add( new PortInfo(PortType.OUTPUT, "B", null) );
+					list.Add( new UnitPort { Info = new PortInfo(PortType.OUTPUT, "A", null),
+						MakeTab = (title, config, change) => new PulsePort(title, config, change, 1, false, null) } );
+					list.Add( new UnitPort { Info = new PortInfo(PortType.OUTPUT, "B", null),
+						MakeTab = (title, config, change) => new PulsePort(title, config, change, 2, false, null) } );
 					break;
 				case SpecificProduct.Plugin.AMPASSIVE:
 				// Passive and active AM plugins share one AM IRIG-B output on A.
 				case SpecificProduct.Plugin.AMACTIVE:
-					list.Add( new PortInfo(PortType.OUTPUT, "A", R.S("porttype.amirig", "AM IRIG-B")) );
+					list.Add( new UnitPort { Info = new PortInfo(PortType.OUTPUT, "A", R.S("porttype.amirig", "AM IRIG-B")),
+						MakeTab = (title, config, change) => new AMIRIGPortNoConfig(title, config, change) } );
 					break;
 			}
 			
-			list.Add( new PortInfo(PortType.RELAY, "ALM", R.S("porttype.alarm.sync", "Sync")) );
+			list.Add( new UnitPort { Info = new PortInfo(PortType.RELAY, "ALM", R.S("porttype.alarm.sync", "Sync")),
+				MakeTab = (title, config, change) => new AlarmNoConfigPort(title, config, change, UserTabControl.AlarmType.non_holdover) } );
 
 			return list;
 		}
@@ -59,26 +81,8 @@
 		public override List<UserTabControl> GetPortsEditDialogs(UserTabControl.HasChanged change, KavSet config)
 		{
 			List<UserTabControl> tabs = new List<UserTabControl>();
-			List<PortInfo> p = GetPortsInfo(config);
-			switch(plugin)
-			{
-				case SpecificProduct.Plugin.SERIAL:
-					tabs.Add(new PulsePort(p[0].ToString(), config, change, 1, false, null));
-					tabs.Add(new SerialPort(p[1].ToString(), false, 7167u, config, change));
-					break;
-				case SpecificProduct.Plugin.TTL:
-					tabs.Add(new PulsePort(p[0].ToString(), config, change, 1, false, null));
-					tabs.Add(new PulsePort(p[1].ToString(), config, change, 2, false, null));
-					break;
-				case SpecificProduct.Plugin.AMPASSIVE:
-				case SpecificProduct.Plugin.AMACTIVE:
-					tabs.Add( new AMIRIGPortNoConfig(p[0].ToString(), config, change));
-					break;
-			}
-
-			// Taking the last entry finds the relay whatever the plugin added. It is at index 2
-			// for serial or TTL, 1 for AM, and 0 otherwise.
-			tabs.Add( new AlarmNoConfigPort(p.Last().ToString(), config, change, UserTabControl.AlarmType.non_holdover));
+			foreach( UnitPort port in DescribePorts() )
+				tabs.Add( port.MakeTab(port.Info.ToString(), config, change) );
 
 			return tabs;
 		}
